The game bridge keeps sending live input to the page while the host has paused it. Button presses, stick movements and seat changes still arrive, and vibration requests are still obeyed. A paused game can therefore react to input the player did not mean for it. Pause is also only reported to a page that is already connected. A page that connects while the host is paused never learns that it is paused.

While paused, the page should get only what it needs to stay consistent: releases and device changes. Vibration should be ignored. A page that connects during a pause should be told it is paused straight after its hello.

Today `SetPaused` is the only place the bridge hears about pause, and it keeps nothing. When the page is not connected it returns at once. When the page is connected it posts `InputProtocol.Pause(true)`. On resume it first reposts the players and then posts `InputProtocol.Pause(false)`. Nothing else in the bridge knows the host is paused. `OnButtonChanged`, `OnAxesChanged` and `OnPlayersChanged` check only `_connected`, plus `_input.IsGameInputHeld` for buttons and axes and the Start and Home exclusion for buttons. The "vibrate" case runs `_input.Vibrate` whatever the state. As far as the bridge is concerned, a paused page gets exactly the traffic of a running one.

Two things follow. First, a paused game still receives presses and axes. Whether it ignores them is left to each page. A page that does not ignore them can move a character or confirm a dialog while the host shows it paused, and it can still rumble the pad. Second, pause state is lost across connection. The host probably pauses when the window loses focus or is hidden, and navigation can happen in that state. The call reaches `SetPaused` while `_connected` is false and does nothing. The new page then sends init, gets a hello, and believes it is running.

The fix is to remember the pause state in a `_paused` field. `SetPaused` sets it before the connected check, so it is recorded even when nothing is posted. Reset does not clear it. Pause belongs to the host window, not to the document, and the handler resets the bridge on every navigation that goes ahead. Clearing it there would bring back the very case I want to fix. Dispose does not need to touch it, because the bridge is finished at that point.

For what gets withheld, the existing held-input rule is the model to follow. While `_input.IsGameInputHeld` is true, presses are dropped but releases still go through, so the page is never left believing a button is down. Axes are dropped entirely. Pause needs the same treatment for the same reason. If a player holds A, the host pauses, and A is released during the pause, the page must still hear the release. So I fold both conditions into one private property, `IsInputWithheld`, which is held-or-paused. Button and axes handlers test that property instead of `IsGameInputHeld` directly. The button rule keeps its shape. It posts when connected, and when input is not withheld or the change is not a press, and when the button is not Start or Home.

Players changes during a pause can simply be withheld. The resume path already reposts the current players before `Pause(false)`, and its comment gives the reason: so the page has current seats when it starts again. A player change during a pause is therefore always followed by a full players report before the game runs again. Posting it early would only let a paused page reshuffle seats. Device changes are different. Resume does not repost devices, so dropping a connect or disconnect would leave the page with a stale device list. Those keep posting.

Vibrate keeps its special standing of being honoured before init, but it is now ignored while paused. Rumble from a paused game is exactly the kind of output the player does not expect. The request has no reply, so nothing on the page is left waiting. I skip the call rather than call Vibrate with zero strength. The page asked for a rumble, and I do not want to guess how the service treats a zero duration or strength.

For init, the hello is posted as today. Then, if `_paused` is set, `InputProtocol.Pause(true)` follows immediately. This reuses the message the page already understands instead of extending the hello, so the protocol stays unchanged. The hello's second argument stays `false`. I am not touching the hello, because the page may rely on its shape. A page connecting while not paused sees no difference at all.

I considered making `SetPaused` a no-op when the state is unchanged, which would skip repeat posts. I am leaving that out. Today a second `SetPaused(false)` reposts players and resume, and the handler may depend on that as a refresh. The task is not about deduplicating pause reports.

Some worked cases. With the page connected, input not held, and the host paused, an A press today yields `_post(InputProtocol.Button(device, change))`. With the new lines, `IsInputWithheld` is true and the change is a press, so `shouldPost` is false and nothing goes out. The matching release has `IsPressed` false, so it is posted under both the old and the new lines. An axes change while paused is posted today and dropped afterwards. Now take a sequence: `SetPaused(true)` before init, then init. Today it yields one post, the hello. With the new lines it yields the hello followed by `Pause(true)`. A later `SetPaused(false)` then posts players and `Pause(false)` as it does now, because `_connected` is true by then.

Text input and player setup requests are left alone. Those are dialogs the host itself shows, and refusing them while paused would be a separate policy decision. The answers already flow through the document check, which this does not change.

Tests should pin down several behaviours. A press during pause is not posted but its release is. Axes are not posted during pause, and they resume when unpaused. A players change during pause is not posted, and the resume still reposts players before `Pause(false)`. Vibrate during pause does not reach `_input.Vibrate`. Init after `SetPaused(true)` posts hello then `Pause(true)` in that order, and Reset in between does not lose the paused state. Init when not paused posts only the hello. Device changes are still posted while paused.

@@ -27,6 +27,11 @@
     // rather than left waiting for the one already being answered.
     private bool _requestingPlayers;
 
+    // Last pause state the host reported. It is kept while the page is not
+    // connected, so a page that connects while the host is paused hears
+    // about it, and it survives Reset because it belongs to the host.
+    private bool _paused;
+
     /// <summary>
     /// Non-null only while a text input is open; it doubles as the busy flag for new requests.
     /// </summary>
@@ -77,11 +82,13 @@
     }
 
     /// <summary>
-    /// Tells the connected page it is paused or resumed. On resume the current
-    /// players are posted again before the pause report.
+    /// Tells the connected page it is paused or resumed, and remembers the
+    /// state for a page that connects later. On resume the current players
+    /// are posted again before the pause report.
     /// </summary>
     public void SetPaused(bool paused)
     {
+        _paused = paused;
         if (!_connected) return;
         if (paused)
         {
@@ -112,10 +119,13 @@
                     GameInputService.HasPhysicalKeyboard(),
                     _input.Devices.Select(d => (d, _input.StateOf(d))),
                     _profile()));
+                // A page that connects while the host is paused is told so right after hello.
+                if (_paused) _post(InputProtocol.Pause(true));
                 return;
             case "vibrate":
-                // Vibrate is honoured even before init.
-                _input.Vibrate(request.Player, TimeSpan.FromMilliseconds(request.DurationMs), request.Strength);
+                // Vibrate is honoured even before init, but not while the host is paused.
+                if (!_paused)
+                    _input.Vibrate(request.Player, TimeSpan.FromMilliseconds(request.DurationMs), request.Strength);
                 return;
             case "players":
                 // Requests from a page that has not sent init get no answer at all.
@@ -235,9 +245,15 @@
             _post(InputProtocol.KeyboardResult(id, outcome));
     }
 
+    // Input the page should not act on: game input is held by the host, or the
+    // host has paused the page.
+    private bool IsInputWithheld => _input.IsGameInputHeld || _paused;
+
+    // While paused, player changes are withheld: the resume posts the current
+    // players anyway.
     private void OnPlayersChanged(object? sender, EventArgs e)
     {
-        if (_connected) _post(InputProtocol.Players(_input.Devices.Select(d => (d, _input.StateOf(d)))));
+        if (_connected && !_paused) _post(InputProtocol.Players(_input.Devices.Select(d => (d, _input.StateOf(d)))));
     }
 
     private void OnDeviceChanged(object? sender, DeviceChangedEventArgs e)
@@ -245,22 +261,23 @@
         if (_connected) _post(InputProtocol.Device(e.Device, e.Connected));
     }
 
-    // While game input is held only releases go through, so the page is not
-    // left believing a button is down. Start and Guide are never posted.
+    // While game input is held or the host is paused only releases go through,
+    // so the page is not left believing a button is down. Start and Guide are
+    // never posted.
     private void OnButtonChanged(object? sender, GamepadButtonEventArgs e)
     {
-        // True when the change should be posted; a press while input is held is withheld but its
-        // release still goes through.
+        // True when the change should be posted; a press while input is held or the host is
+        // paused is withheld but its release still goes through.
         var shouldPost = _connected
-                         && (!_input.IsGameInputHeld || !e.Change.IsPressed)
+                         && (!IsInputWithheld || !e.Change.IsPressed)
                          && e.Change.Button is not (GamepadButton.Start or GamepadButton.Home);
         if (shouldPost) _post(InputProtocol.Button(e.Device, e.Change));
     }
 
     private void OnAxesChanged(object? sender, GamepadAxesEventArgs e)
     {
-        // Axes are withheld entirely while game input is held.
-        if (_connected && !_input.IsGameInputHeld)
+        // Axes are withheld entirely while game input is held or the host is paused.
+        if (_connected && !IsInputWithheld)
             _post(InputProtocol.Axes(e.Device, e.State));
     }
 
